The bin list always picks up files such as .bink alongside real .bin files, because the "*.bin" pattern also matches longer extensions that start with it. Callers need a way to ask for exact .bin files only, while existing callers keep today's listing.

Today the constructor asks `DirectoryInfo.GetFiles("*.bin")` for the directory's files and adds every result as a row. The comment next to that call already admits the weakness. A three-letter extension pattern also matches longer extensions that begin with it, so a `.bink` file lands in the Bin table next to genuine `.bin` files. No caller can say "I only want real bins".

I want to make this an opt-in choice rather than change the current behaviour. The form builds the object with `new binDataSet(DriveLetter, BINPath)`, and that call and its grid should keep getting what they get now. So I keep the two-argument constructor and have it chain to a new three-argument constructor with `bExactExtension` set to false. The new flag is the only added surface. I could instead build a narrower search pattern, but `GetFiles` has no pattern syntax that rules out longer extensions. The check therefore has to happen per file, by comparing `f.Extension` with ".bin". I compare case-insensitively with `String.Compare(..., true)` because file names on this file system are case-insensitive, and a file named `A.BIN` must still count.

The skip happens before `drwAddRow` is called, so no `NewRow` is created for a rejected file. The auto-increment key therefore has no gaps: the kept files are still numbered 1, 2, 3 in `GetFiles` order, as the existing comment says. The missing-directory path and the empty-table outcome are untouched. I update the comment above `GetFiles` so it no longer reads as an unconditional fact. A test should cover a directory containing `a.bin`, `b.bink` and `C.BIN`, once with each flag value.

For that directory, the current code and the two-argument constructor give three rows, `a.bin`, `b.bink` and `C.BIN`, keyed 1 to 3 in whatever order `GetFiles` returns them. With `bExactExtension` true, `b.bink` is skipped and the table holds two rows, `a.bin` and `C.BIN`, keyed 1 and 2.

@@ -22,8 +22,17 @@
 
       /// <summary>
       /// The directory path is DriveLetter + bin joined as is; the caller supplies separators.
+      /// Lists every file the *.bin pattern matches, including longer extensions such as .bink.
       /// </summary>
-      public binDataSet(string DriveLetter, string bin)
+      public binDataSet(string DriveLetter, string bin) : this(DriveLetter, bin, false)
+      {
+      }
+
+      /// <summary>
+      /// The directory path is DriveLetter + bin joined as is; the caller supplies separators.
+      /// When bExactExtension is true, only files whose extension is exactly .bin (any case) are listed.
+      /// </summary>
+      public binDataSet(string DriveLetter, string bin, bool bExactExtension)
       {
         DirectoryInfo dirinfo     = new DirectoryInfo(DriveLetter + bin);
         DataColumn[] dclFileTypes = 
@@ -38,11 +47,14 @@
        {
           string strExtensions = "*.bin";              // The directory exists. Read in ONLY the files defined in strExtensions.
           // A three-letter extension pattern also matches longer extensions starting with it, such
-          // as .bink.
+          // as .bink. Those are skipped below when bExactExtension is set.
           FileInfo[] aFileInfo = dirinfo.GetFiles(strExtensions);
   
           foreach(FileInfo f in aFileInfo)
           {
+                if (bExactExtension &&
+                    String.Compare(f.Extension, ".bin", true) != 0)
+                   continue;
                 DateTime dt = f.LastWriteTime;
                 string datemodified = dt.ToShortDateString();
                 // The 0 is a placeholder; drwAddRow puts the next key there, so rows are numbered
